The helpers for buttons, images and animations fail without saying which object is at fault. Wiring a click handler to a missing button does nothing at all, so the button is simply dead. A disabled button or image whose gray material cannot be obtained keeps its normal look. A button without an image, or an animation without a usable default clip, gives only a bare null reference exception. We want console messages that identify the object or handler in each case. Behaviour otherwise stays as it is, exceptions included, and removing a handler from an already destroyed button should stay quiet.

These helpers sit between many panels and Unity's components, so a setup mistake in a prefab tends to surface here first. What they share today is that they say nothing useful when that happens. AddListener and RemoveListener test the button against null and skip the work without a word, while SetSpeed and the Button version of SetEnabled dereference something that may be null and leave a plain exception. In both groups the missing piece is the same: which object, or which handler, is involved.

The listener case matters most because it leaves no trace whatsoever. The mission item, for instance, registers OnGetButtonClick on mGetButton through AddListener. If that reference is null, the condition is false, the method returns, and the player gets a button that does not respond. With the new branch the same call logs "AddListener: button is missing for handler UIMissionItem.OnGetButtonClick", assuming the handler is declared in that class. The button itself cannot be described, since it does not exist, so the handler is the only thing left that points to the culprit. Where the delegate's target is a Unity object I also hand it to the log call as context, which lets the console select it.

I keep the null guard and do not turn it into an exception. Callers may register several handlers in a row, and throwing on the first missing button would stop the rest of their setup. A warning gives the information without changing what happens next. Some panels may leave a button out on purpose and lean on the guard; they would now get a warning per registration, and that still has to be checked when the messages first appear.

Removal needs a finer rule. Unity's overloaded comparison reports a destroyed button as equal to null, and that is an ordinary state during teardown, when a panel unregisters after its children are gone. Warning there would bury the useful messages. So RemoveListener reports only when the reference itself is null, checked with object.ReferenceEquals. The price is that in the editor an unassigned inspector field can be a placeholder object that merely compares equal to null, and removal then stays quiet. AddListener uses the ordinary comparison, so the same field is still reported on registration.

The gray material is the second silent failure. The disabled branches assign whatever Shaders.GetMaterial returns straight to the component. If that is null, the assignment amounts to asking for the default material, and the control looks enabled although the caller has disabled it. Whether GetMaterial really returns null for a shader it cannot find is probable but has to be checked; if it throws instead, the new warning simply never fires. Three assignments need the same test, so I route them through one small function, GetGrayMaterial, which takes the component being grayed and returns the material unchanged.

I deliberately leave one material request per component. Fetching one material in SetEnabled and sharing it between the image and the text would save a warning, but the enabling branch disposes of the image's material and the text's material separately, so sharing could change what disposal does. The consequence is that a button with a text logs two warnings when the shader is missing, one for each component. That is acceptable, since both really are drawn wrongly.

For SetSpeed there are two ways to fail: the Animation has no default clip, or it has one but holds no state under that clip's name. Either way the assignment to speed throws. Take an Animation on an object Door under Room with no clip: at present the result is a null reference exception that names neither object. Afterwards the console first shows "SetSpeed: no default clip on Room/Door", and the same exception follows. I do not return early, because that would hide the failure from a caller whose later code now does not run.

SetEnabled on a Button gets the same treatment. Its image property is null when the target graphic is absent or is some other kind of graphic, and both the disabling and the enabling branch go through it. One check ahead of the branch therefore covers both directions, logs an error with the button's path, and lets the exception come as before.

Names alone are weak identification in a UI, where many objects are probably called something like Button. GetPath therefore climbs the parents and joins the names with slashes. It runs only when a message is about to be logged, so the normal path pays for a few null comparisons and one extra state lookup in SetSpeed, but builds no strings.

A test should pin down that AddListener with a null button logs one warning containing the handler's name and does not throw, and that RemoveListener warns for a null reference yet stays silent for a destroyed button. It should also confirm that SetSpeed without a clip logs the full path and still throws, and that a valid button passes through registration and removal without any message. On failure handling, the comment at the top mentions only the guarding of listeners, so it needs to mention the reporting too.

@@ -2,7 +2,8 @@
  * Extension helpers for Unity objects: single-axis world-position getters and setters on
  * Transform, animation speed, and array concatenation. The button helpers swap in a gray shader
  * material when a Button or Image is disabled and dispose of it again on enable. They also
- * null-guard click listeners.
+ * null-guard click listeners, logging the handler that is left without a button. Missing clips,
+ * images and gray materials are logged with the path of the object concerned.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -47,6 +48,13 @@
 
 	//set animation speed
 	public static void SetSpeed(this Animation anim, float newSpeed) {  
+		// Without a usable default clip the assignment below throws, so name the object first.
+		if (anim.clip == null) {
+			Debug.LogError ("SetSpeed: no default clip on " + GetPath (anim.transform), anim);
+		} else if (anim [anim.clip.name] == null) {
+			Debug.LogError ("SetSpeed: no state for default clip '" + anim.clip.name + "' on " + GetPath (anim.transform), anim);
+		}
+
 		// Sets the speed only on the state of the default clip, leaving other states unchanged.
 		anim [anim.clip.name].speed = newSpeed;  
 	}  
@@ -72,10 +80,16 @@
 		// Only the first Text found under the button is grayed.
 		Text text = button.GetComponentInChildren<Text>();
 
+		// The image is null when the target graphic is absent or is not an Image. Both branches
+		// below then throw, so name the button first.
+		if (button.image == null) {
+			Debug.LogError ("SetEnabled: no image on button " + GetPath (button.transform), button);
+		}
+
 		if (!button.enabled) {
-			button.image.material = Shaders.GetMaterial (Shaders.GRAY_SHADER);
+			button.image.material = GetGrayMaterial (button);
 			if (text != null) {
-				text.material = Shaders.GetMaterial (Shaders.GRAY_SHADER);
+				text.material = GetGrayMaterial (text);
 			}
 		} else {
 			// Re-enabling disposes of the gray material through Shaders and sets it to null, so
@@ -92,7 +106,7 @@
 	public static void SetEnabled(this Image image, bool enabled)
 	{
 		if (!enabled) {
-			image.material = Shaders.GetMaterial (Shaders.GRAY_SHADER);
+			image.material = GetGrayMaterial (image);
 		} else {
 			Shaders.DisposeMaterial(image.material);
 			image.material = null;
@@ -103,6 +117,8 @@
 	{
 		if (button != null) {
 			button.onClick.AddListener (action);
+		} else {
+			LogMissingButton ("AddListener", action);
 		}
 	}
 
@@ -111,7 +127,42 @@
 			button.onClick.RemoveListener (action);
 			// Also detaches the click-sound handler, whatever action was passed.
 			button.onClick.RemoveListener(OnButtonClickPlaySound);
+		} else if (object.ReferenceEquals (button, null)) {
+			// A destroyed button also compares equal to null, but that is normal during teardown
+			// and is not reported.
+			LogMissingButton ("RemoveListener", action);
 		}
+	}
+
+	// Names the handler that has no button. Its owner, when it is a Unity object, is passed as
+	// context so that the console can select it.
+	private static void LogMissingButton (string caller, UnityEngine.Events.UnityAction action) {
+		string handler = "null";
+		UnityEngine.Object owner = null;
+		if (action != null) {
+			handler = action.Method.DeclaringType.Name + "." + action.Method.Name;
+			owner = action.Target as UnityEngine.Object;
+		}
+		Debug.LogWarning (caller + ": button is missing for handler " + handler, owner);
+	}
+
+	// Reports a missing gray material, because the owner would then keep its normal look.
+	private static Material GetGrayMaterial (Component owner) {
+		Material material = Shaders.GetMaterial (Shaders.GRAY_SHADER);
+		if (material == null) {
+			Debug.LogWarning ("SetEnabled: no gray material for " + GetPath (owner.transform), owner);
+		}
+		return material;
+	}
+
+	// Joins the names from the scene root down, since a single name may repeat across panels.
+	private static string GetPath (Transform t) {
+		string path = t.name;
+		while (t.parent != null) {
+			t = t.parent;
+			path = t.name + "/" + path;
+		}
+		return path;
 	}
 
 	private static void OnButtonClickPlaySound(){
